The circle fitting code for the shaft measurements spells out the same arithmetic again and again. Each of the first three points is worked out afresh from its radius and angle every time a determinant needs a coordinate, the sum of squares is written in full nine times, and the live compensation and intersection code repeat the same radius and angle formula by hand. That makes the determinants hard to check against the maths and easy to mistype. Please make the fit readable, with the conversion stated once. Fitted centres, radii and live shifts must stay as they are.

The fit in CalculateCircle solves for a circle through three points by taking four determinants and using them as the coefficients a, b, c and d. The maths is compact, but the code is not. Every matrix entry apart from the constant 1s is built from calls to PointX or PointY, and the first column of three of the four matrices is the sum of squares of a point, written as PointX(1) * PointX(1) + PointY(1) * PointY(1) and so on. That expression appears nine times, and the only things that change are the digits inside the brackets.

This is the weak spot. If one of those digits were wrong, the code would still compile and would still give a plausible circle, just not the right one. A reviewer has to compare dozens of nearly identical calls to be sure that row two really uses point two throughout. The variables determinanta to determinanta4 add a further hop, because each is only copied, twice with a sign change, into the coefficient that matters.

There is also needless work. PointX and PointY are not stored values; each call reads the lists and evaluates a cosine or a sine. Counting through the four determinants, each point has its x and its y computed nine times apiece, so one fit makes 54 trigonometric calls to obtain six numbers. I do not expect that to be noticeable in use, so I treat it as a side benefit and not as the motive.

The same conversion from radius and angle to x and y is written out in two more places. CalculateCompensateLive multiplies value by the cosine and sine of angle to get liveX and liveY, and Intersection does the same with r and theta to fill xint and yint. Since the shift is the difference between those two points, they have to follow exactly the same convention as each other, and as the fitted points. Today that agreement rests on three separate spellings of the formula.

I therefore want one static method, PolarToCartesian, that takes a radius and an angle in radians and hands back both coordinates. CalculateCircle calls it once per point, keeps the results in x1, y1 up to x3, y3, and derives sq1, sq2 and sq3 from them. The determinants then read like the matrices they stand for, three short rows each, and assign straight to a, b, c and d. The method is protected so that the compensation code can use it too, and static because it depends on nothing but its arguments.

A smaller step would be to keep PointX and PointY and merely store their results in locals. That would tidy the determinants but leave the other two copies of the formula in place, since those methods take a list position and are no use for a live reading. Returning a point object is another option, but the surrounding code already passes coordinate pairs through out parameters, as Intersection does, so I follow that habit instead of introducing a type. I also leave det alone, because its nine arguments are easy to follow once the rows are short.

To check that the values hold, I take three points with radius 100 at angles 0, π/2 and π. Apart from rounding in the sine and cosine, they are (100, 0), (0, 100) and (-100, 0), and each sum of squares is 10000. Under the present lines a is 20000, b and c are 0 and d is -200000000, which puts the centre at (0, 0). Under the new lines the matrices hold the same entries in the same positions, so the four coefficients and the centre are the same.

For the live side, a value of 101 at angle π/2 gives a liveX of practically 0 and a liveY of 101, both now and afterwards. If the intersection radius r is 100 at that angle, the point on the circle is (0, 100) and the shift is 0 across and 1 up. The only difference is that the factors swap sides in these two places, cosine times radius instead of radius times cosine, and swapping the factors of a floating-point product does not alter it.

The edge cases carry over. The sums are still formed as x squared plus y squared; I deliberately do not shorten them to the squared radius, although that is equal on paper, because it could shift the last digits. If a is zero the centre still comes from a division by zero, and I add no check for it. Lists with fewer than three entries still fail on the index. The comment that calls i 1-based no longer applies once the positions are plain list indices, so it has to describe the angle unit instead, while the remark about the 90 degree shift stays valid.

The cardan alignment pushes points, applies live compensation and reads the offsets and angles; none of those members change, so it should need no adjustment. A test should pin the centre for an off-centre circle with unequal radii, where a swapped row or sign would show, and the compensated centre after one live reading. Comparing both against values taken from the present code, within a tight tolerance, would cover all the places that now share the conversion.

@@ -351,8 +351,8 @@
         private void CalculateCompensateLive(double angle, double value, out double compX, out double compY)
         {
             // Pretvori zadanu liveCompensaciju u koordinatni sustav
-            double liveX = value * Math.Cos(angle);
-            double liveY = value * Math.Sin(angle);
+            double liveX, liveY;
+            PolarToCartesian(value, angle, out liveX, out liveY);
 
             // The shift is the live point minus the point where the same ray from the origin meets
             // the fitted circle, so the moved circle passes through the live point.
@@ -407,8 +407,7 @@
                 r = disRoot1 < 0 ? disRoot1 : disRoot2;
             }           
 
-            xint = r * Math.Cos(theta);
-            yint = r * Math.Sin(theta);
+            PolarToCartesian(r, theta, out xint, out yint);
         }
     }
 
@@ -486,28 +485,30 @@
         /// </summary>
         private void CalculateCircle()
         {            
-            double determinanta = det(PointX(1), PointY(1), 1,
-                                           PointX(2), PointY(2), 1,
-                                           PointX(3), PointY(3), 1);            
-            double a = determinanta;
-
-            double determinanta2 = det(PointX(1) * PointX(1) + PointY(1) * PointY(1), PointY(1), 1,
-                                           PointX(2) * PointX(2) + PointY(2) * PointY(2), PointY(2), 1,
-                                           PointX(3) * PointX(3) + PointY(3) * PointY(3), PointY(3), 1);
-            
-            double b = -determinanta2;
-
-            double determinanta3 = det(PointX(1) * PointX(1) + PointY(1) * PointY(1), PointX(1), 1,
-                                           PointX(2) * PointX(2) + PointY(2) * PointY(2), PointX(2), 1,
-                                           PointX(3) * PointX(3) + PointY(3) * PointY(3), PointX(3), 1);
-
-            double c = determinanta3;
-
-            double determinanta4 = det(PointX(1) * PointX(1) + PointY(1) * PointY(1), PointX(1), PointY(1),
-                                           PointX(2) * PointX(2) + PointY(2) * PointY(2), PointX(2), PointY(2),
-                                           PointX(3) * PointX(3) + PointY(3) * PointY(3), PointX(3), PointY(3));
-
-            double d = -determinanta4;
+            double x1, y1, x2, y2, x3, y3;
+            PolarToCartesian(listRadius[0], listAngles[0], out x1, out y1);
+            PolarToCartesian(listRadius[1], listAngles[1], out x2, out y2);
+            PolarToCartesian(listRadius[2], listAngles[2], out x3, out y3);
+
+            double sq1 = x1 * x1 + y1 * y1;
+            double sq2 = x2 * x2 + y2 * y2;
+            double sq3 = x3 * x3 + y3 * y3;
+
+            double a = det(x1, y1, 1,
+                           x2, y2, 1,
+                           x3, y3, 1);
+
+            double b = -det(sq1, y1, 1,
+                            sq2, y2, 1,
+                            sq3, y3, 1);
+
+            double c = det(sq1, x1, 1,
+                           sq2, x2, 1,
+                           sq3, x3, 1);
+
+            double d = -det(sq1, x1, y1,
+                            sq2, x2, y2,
+                            sq3, x3, y3);
             
             _centerX = -b / (2 * a);
             _centerY = -c / (2 * a);
@@ -522,18 +523,14 @@
         }
 
         /// <summary>
-        /// i is 1-based. With the 90 degree shift applied at push time, a measurement angle of 0
-        /// lands on the positive y axis.
-        /// </summary>
-        private double PointX(int i) {
+        /// The angle is in radians. With the 90 degree shift applied at push time, a measurement
+        /// angle of 0 lands on the positive y axis.
+        /// </summary>
+        protected static void PolarToCartesian(double radius, double angle, out double x, out double y)
+        {
             // x = centar + dist * cos(kut).
-
-            return Math.Cos(listAngles[i - 1]) * listRadius[i - 1];
-        }
-        
-        private double PointY(int i)
-        {
-            return Math.Sin(listAngles[i - 1]) * listRadius[i - 1];
+            x = Math.Cos(angle) * radius;
+            y = Math.Sin(angle) * radius;
         }
     }
 }
